Theme overrides for summary layouts can only be saved one item at a time. A caller with several has to call once per item and collect the results itself. If an item in the middle cannot be converted or serialized, the ones before it are already stored.

We want to hand over a whole set of items with the saving user and get one result back. An item that cannot be prepared must fail the set before anything is stored. Ownership by access level and failure reporting should work as for a single save, and the single save itself must not change.

Today the save path does everything for one item inside one try block. It builds the entity, sets the owner from the access level, serializes the content into the entity and passes it straight to Merge. That is fine for one item. For several, the only route is to repeat the whole sequence, so preparation and storage alternate: item one is prepared and stored before item two is even looked at.

That alternation is the real gap, more than the extra typing in the caller. Suppose a caller has three items and the second one throws while its content is being serialized. Under the present lines the first call merges its entity and returns CommandResult.Ok, the second returns a failed result, and whether the third is tried depends on the caller's loop. One record is stored and one is not. With the new method the same three items give one failed CommandResult, and Merge has not been called at all, because the second item throws while the entities are still being prepared.

I want a separate method, SaveAll, that takes the items and the userId. It works in two passes: first it turns every item into a finished entity, then it merges the entities in the order they came in. The ToList call matters here. Without it the Select would stay lazy, each entity would be prepared only when the foreach reached it, and the old alternation would quietly be back. A plain loop over Save would have been shorter, but it would keep exactly the partial result I want to avoid, and I would also have to decide how to fold several CommandResult values into one.

To have two passes I need preparation as a step of its own. The owner rule and the serialization move out of Save into a private helper, PrepareThemeEntity, which returns an entity ready for Merge. Save calls the helper and then merges, so its steps run in the same order as now and an exception from any of them still lands in the same try block. The comments about the owner and about serializing before Merge move along with the lines they explain. I prefer this to copying those lines into the new method, since the rule that a Public theme has no owner should live in one place.

The owner rule is applied per item, which matters for a mixed set. Take one item with ThemeAccessLevel.Public and one with another access level, both saved by the same userId. The first entity gets a null UserProfileId and the second gets that userId, whatever the items carried before. Two separate Save calls give the same owners today, and SaveAll gives them in one call.

What I cannot promise is all or nothing once merging starts. If the second Merge throws, the first entity has already gone to the repository. Whether it can still be undone probably depends on a transaction around the call, and that belongs to the caller, not here. I say so in the summary of the method so that nobody reads more into it. I also leave the exception as it is: the failed result carries what was thrown, as it does for a single save, and does not say which item was at fault.

The remaining edge cases follow from the shape of the code. An empty set prepares nothing, merges nothing and returns CommandResult.Ok. A null sequence, or a sequence that throws while it is being read, ends in a failed result because the enumeration happens inside the try block. Two items with the same Id are both merged, in order, with the key each one carries; I see no reason to reject that here, since two Save calls would do the same.

Around the code itself little has to change. The header comment speaks of saving one item, so it needs to cover both methods, and the new signature and the Select call need System.Collections.Generic and System.Linq. Callers probably hold this class through an interface. If so, that interface has to offer the method before they can use it, which still has to be checked and is a separate step; adding a public method to the class breaks nothing by itself.

A test should use a fake repository that records what it is given, and pin down three things. With three good items, Merge is called three times in input order. With a serializer that throws on the second item, the result is a failure and Merge is never called. With a Public and a non-Public item, the recorded owners are null and the userId. A test on Save, checking the owner and that the serialized content is set before Merge, would guard the move into the helper.

@@ -1,11 +1,14 @@
 /*
- * Saves one summary layout item as a theme override record. Save builds an entity from the item
+ * Saves summary layout items as theme override records. Save stores one item; SaveAll stores
+ * several, all prepared before the first is merged. Either way the class builds an entity per item
  * and sets its owner from the access level. It then serializes the entity's content into the
  * stored field and merges the entity through the override repository. Failures do not throw: any
  * exception is wrapped in a failed CommandResult. The steps match the additions persister, except
  * that the entity is always flagged as an override.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Meldemex.Core.Commands;
 using Meldemex.Core.Serialization;
 using Ixrorio.Contracts.Specification.OutputSpecification.Primitives;
@@ -31,16 +34,32 @@
 		{
 			try
 			{
-				var themeEntity = GetSummaryThemeEntity(item);
-				// A Public theme has no owner (null). Every other access level is owned by the
-				// saving userId, which replaces the UserProfileId copied from the item.
-				themeEntity.UserProfileId = themeEntity.ThemeAccessLevel == ThemeAccessLevel.Public ? (Guid?) null : userId;
-				// The fields are serialized into the entity's stored content before Merge, so the
-				// record and its content agree.
-				var serializedContent = themeEntity.GetSerializedContent(_serializer);
-				themeEntity.SetSerializedContent(serializedContent);
+				var themeEntity = PrepareThemeEntity(item, userId);
 
 				_summaryThemeOverrideRepository.Merge(themeEntity);
+				return CommandResult.Ok;
+			}
+			catch (Exception ex)
+			{
+				return new CommandResult(ex, false);
+			}
+		}
+
+		/// <summary>
+		/// Saves several items in the given order. An item that cannot be prepared fails the call
+		/// before anything is stored. If a Merge fails, the entities merged before it are not undone here.
+		/// </summary>
+		public CommandResult SaveAll(IEnumerable<SummaryLayoutItem> items, Guid userId)
+		{
+			try
+			{
+				// ToList forces every entity to be prepared before the first Merge.
+				var themeEntities = items.Select(item => PrepareThemeEntity(item, userId)).ToList();
+
+				foreach (var themeEntity in themeEntities)
+				{
+					_summaryThemeOverrideRepository.Merge(themeEntity);
+				}
 				return CommandResult.Ok;
 			}
 			catch (Exception ex)
@@ -74,5 +93,22 @@
 
 			return themeEntity;
 		}
+
+		/// <summary>
+		/// Builds the entity for an item with its owner and stored content set, ready for Merge.
+		/// </summary>
+		private SummaryThemeOverride PrepareThemeEntity(SummaryLayoutItem item, Guid userId)
+		{
+			var themeEntity = GetSummaryThemeEntity(item);
+			// A Public theme has no owner (null). Every other access level is owned by the
+			// saving userId, which replaces the UserProfileId copied from the item.
+			themeEntity.UserProfileId = themeEntity.ThemeAccessLevel == ThemeAccessLevel.Public ? (Guid?) null : userId;
+			// The fields are serialized into the entity's stored content before Merge, so the
+			// record and its content agree.
+			var serializedContent = themeEntity.GetSerializedContent(_serializer);
+			themeEntity.SetSerializedContent(serializedContent);
+
+			return themeEntity;
+		}
 	}
 }
